CardUniqueID spells out the same knowledge several times. The all-maximum default sits in the field declarations, away from the default constructor that relies on it. The copy constructor assigns each part by hand. The string constructor goes through a second set of variables and repeats its missing-or-empty test in a slightly different form for each part. Please simplify how an ID is built so that each rule is stated once and is easy to check. This is a cleanup only: every constructor must produce the same values and failures as today, including for short, empty or malformed card strings.

An ID is three values: card code, issue number and facility. The class already has a constructor that takes all three, and MAX_CARD_ID is built through it. The other constructors ignore it. The default one has an empty body and depends on initializers attached to the private fields, the copy one assigns the three fields itself, and the string one fills three locals and then copies those into the fields. That is four ways of setting the same small state, and a reader has to compare them to see that they agree.

The string constructor is the most awkward. It guards the whole block with a check that tokens is not null and not empty, but Split on a non-null string never returns null, and with this overload it always returns at least one element. An empty input yields one empty token. So the guard is always true. Inside it, the first part tests only its length, while the second and third also test that the array reaches that far. All three lines express one rule, that a missing or empty part means zero, in two different shapes.

My approach is to route every constructor through the three-value one. The default constructor passes the three maximums, the copy constructor passes the parts of the given ID, and the string constructor starts from three zeros and then overwrites what it can parse. The missing-or-empty rule moves into a small private static function that returns the text of a part, or "0" when that part is absent or empty.

With the default constructor naming the maximums itself, the field initializers have no remaining job, so they go. This also stops the copy and string constructors from first filling the fields with maximums they immediately replace. The maximums are public static fields that are not readonly, so they are still read when an object is created, just as the initializers read them. MAX_CARD_ID passes its values explicitly, so it does not depend on the initializers either.

I considered a private method that assigns the three fields, called from every constructor body. It would work, but it adds a member that does what the three-value constructor already does, and chaining is the usual C# form for this. I also considered replacing the Convert calls with TryParse. That would remove the bare catch, but it would naturally carry on past a bad part, and the present code stops there. Keeping that would need extra flow control, so the try block stays.

The stopping behaviour is the thing to protect. Take "12/300/5". Today the card code local becomes 12, converting 300 to a byte overflows, the exception is swallowed and the facility line never runs, so the result is 12/0/0. In the new form the fields start at 0/0/0, the card code field becomes 12, the same conversion throws before anything is stored in the issue field, and the facility is again never reached. The result is 12/0/0 once more. Writing straight to the fields is safe because each assignment happens only after its conversion succeeds.

For a gap in the middle, "1//31234" gives three tokens with an empty second one. Today the length test skips the issue conversion and leaves it at 0, and the facility becomes 31234. Under the new lines the empty token is read as "0", converts to 0, and parsing moves on to 31234. Both give 1/0/31234. With "3211231123/2" there is no third token, so the facility is 0 in both versions, and an empty string gives 0/0/0.

I keep the emptiness test at exactly zero length. Treating a blank token such as a single space as empty would look friendlier, but today that token fails conversion and ends parsing, so a facility after it stays 0. Accepting it would let that facility through, which is a different result. Failures on null also hold: a null string still throws at Split, outside the try, and copying a null ID still throws when its CardCode is read.

The default values matter beyond this class. The cardholder search compares the issue number with 255 and the facility with 65535 before using them, and the cardholder ID starts from a default-constructed card ID. Losing the maximums when the initializers go would therefore probably change searches without any error, which is why the default constructor has to state all three. Signatures and accessibility stay as they are, so those callers need no change.

A test should pin the default constructor to the three maximums, check that a copy carries all three parts and does not follow later changes to its source, and run the string constructor over a full ID, a single number, a missing last part, an empty middle part, an empty string and a bad part in each position. The bad-part cases deserve the most attention, since they show that earlier parts survive and later ones remain 0. A null string should still throw.

@@ -28,18 +28,19 @@
 		/// </summary>
 		public static CardUniqueID MAX_CARD_ID = new CardUniqueID(MAX_CARD_CODE, MAX_ISSUE_NO, MAX_FACILITY_NO);
 
-		private uint m_Cardcode = MAX_CARD_CODE;
-		private byte m_IssueNo = MAX_ISSUE_NO;
-		private ushort m_Facility = MAX_FACILITY_NO;
+		private uint m_Cardcode;
+		private byte m_IssueNo;
+		private ushort m_Facility;
 
 		//------------------------------------------
 		//          public methods
 		//------------------------------------------
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Sets card code, issue no and facility to their maximums.
 		/// </summary>
 		public CardUniqueID()
+			: this(MAX_CARD_CODE, MAX_ISSUE_NO, MAX_FACILITY_NO)
 		{
 		}
 
@@ -48,10 +49,8 @@
 		/// </summary>
 		/// <param name="id">given id to create copy of</param>
 		public CardUniqueID(CardUniqueID id)
-		{
-			m_Cardcode = id.CardCode;
-			m_IssueNo = id.IssueNo;
-			m_Facility = id.Facility;
+			: this(id.CardCode, id.IssueNo, id.Facility)
+		{
 		}
 
 		/// <summary>
@@ -75,29 +74,21 @@
 		/// </summary>
 		/// <param name="stringnum">string num, in the format "cardcode/issue/facility"</param>
 		public CardUniqueID(string stringnum)
+			: this(0, 0, 0)
 		{
 			// A null string throws here. Every part that is missing or empty falls back to 0.
 			string[] tokens = stringnum.Split('/');
 
-			uint _CardCode = 0;
-			byte _Issue = 0;
-			ushort _Facility = 0;
-
-			if(tokens != null && tokens.Length > 0) 
-				try
-				{
-					// Parsing stops at the first bad part, which is swallowed. Parts parsed before
-					// it keep their values and the rest stay 0. For example, "12/300/5" gives
-					// 12/0/0, because 300 overflows a byte.
-					if(tokens[0].Length > 0) _CardCode	= Convert.ToUInt32	(tokens[0]);
-					if(tokens.Length > 1 && tokens[1].Length > 0) _Issue = Convert.ToByte(tokens[1]);
-					if(tokens.Length > 2 && tokens[2].Length > 0) _Facility	= Convert.ToUInt16	(tokens[2]);
-				}
-				catch{}
-
-			m_Cardcode	= _CardCode;
-			m_IssueNo	= _Issue;
-			m_Facility	= _Facility;
+			try
+			{
+				// Parsing stops at the first bad part, which is swallowed. Parts parsed before
+				// it keep their values and the rest stay 0. For example, "12/300/5" gives
+				// 12/0/0, because 300 overflows a byte.
+				m_Cardcode = Convert.ToUInt32(PartOrZero(tokens, 0));
+				m_IssueNo = Convert.ToByte(PartOrZero(tokens, 1));
+				m_Facility = Convert.ToUInt16(PartOrZero(tokens, 2));
+			}
+			catch{}
 		}
 
 		/// <summary>
@@ -141,6 +132,19 @@
 		//------------------------------------------
 		//          static methods
 		//------------------------------------------
+
+		/// <summary>
+		/// Gets the text of one part of a split card string, or "0" when that part is missing or empty.
+		/// </summary>
+		/// <param name="tokens">parts of the card string</param>
+		/// <param name="index">zero-based position of the part</param>
+		/// <returns>text to convert to a number</returns>
+		private static string PartOrZero(string[] tokens, int index)
+		{
+			if(index < tokens.Length && tokens[index].Length > 0) return tokens[index];
+
+			return "0";
+		}
 
 		/// <summary>
 		/// Equality check in case when right side argument is null and using "as"
